When a message box has an automatic height, the height does not match the width the dialog opens at. With a narrow maximum or fixed width, a long message is cut off. Setting a maximum height can make a short message's dialog taller than it needs. Buttons that wrap onto a second row, and padding set on the message label or message panel, are ignored too. Automatic sizes should fit the message, buttons and padding as they are laid out. Fixed and percent sizes, maximums, and auto widths with default padding must stay as they are.

The dialog's size comes from two calls to GetSize, one with pWidth true and one with it false. They share nothing: the height call gets HeightType, HeightValue and MaxHeight, and is never told which width the other call has returned. For Pixels and ScreenPercent that is fine, because those values do not depend on the text. For an automatic height it is wrong, since the height of wrapped text is a function of the width it wraps in.

The error is visible in how vMaxText is built. It starts from pMax, or from two thirds of vScreenSize when there is no max, and then takes off the icon and 40. In the width call those are MaxWidth and the screen's width, which makes sense. In the height call pMax is MaxHeight and vScreenSize is the screen's height, yet the result is still passed to MeasureText as a wrap width. A vertical limit ends up deciding where lines break.

Take a working area of 1920 by 1040, an icon panel 48 wide, MaxWidth 400, no MaxHeight, and a message about 3000 pixels long in a font with 15-pixel lines. The width call wraps at 400 - 48 - 40 = 312 and returns at most 400. The height call wraps at 693 - 48 - 40 = 605, which gives about 5 lines or 75 pixels, so the message part gets 75 + 40 = 115.

At a width of 400 with default padding, the label really has 400 - 48 - 28 = 324 pixels for text. The same message needs about 10 lines there, or 150 pixels, while the 115 leaves only 87 once the 28 of vertical padding is gone. Roughly half the message is lost. With the height measured at 324, the message part becomes 150 + 40 = 190 and everything fits. Line ends lose a little to word breaks, so the counts are approximate, but the gap is far bigger than that.

The opposite failure is just as real. With MaxHeight 200 and a one-line message 600 pixels wide, the height call wraps at 200 - 48 - 40 = 112, counts about 6 lines, and arrives at 90 + 40 = 130 plus the title strip and the buttons, capped at 200. The dialog is 688 wide if the button row is no wider, so the text sits on one line. Measured at that width, the message part is max(15, 48) + 40 = 88. Setting a maximum should never make a dialog grow.

So the order has to be: settle the client width by whatever rule WidthType gives, then ask how tall the content is at that width. I do this in OnLoad, where both sets of settings are at hand, and pass the settled width to the height measurement. A Pixels or ScreenPercent width is covered by the same path, which matters because an automatic height beside a fixed width is a natural combination and suffers from exactly the same fault today.

The smallest repair would be one more parameter on GetSize carrying the width, with pWidth still choosing between two formulas. I prefer to separate them. GetSize keeps what the two directions truly share: the fixed and percent rules and the cap by max or screen. GetFittedWidth and GetFittedHeight each hold one formula. With pWidth gone, a height limit can no longer slip into a wrap width. The fitted values are computed even when the type is fixed, which costs one text measurement per fixed direction at each opening and changes nothing.

The button row has the same dependence on width. The present code takes pnlButtons.PreferredSize.Height, which is the height with no width limit, so a single row. If a fixed width or a MaxWidth is narrower than the row, the flow panel wraps its buttons and probably takes the extra height from the message. Asking GetPreferredSize with the settled width returns the wrapped height, and when all buttons fit in one row it gives the same value as before.

The literal 40 deserves a closer look, because the height now needs the text's real room. By default the message panel and the label together pad 28 in each direction, leaving 12 of spare. HMessageBox hands out lblText and pnlContainer as style objects, so callers may well set larger padding, and then 40 is too little. Computing paddings plus 12 gives 40 for the defaults and follows the styles otherwise. Padding below the default yields a slightly smaller automatic size, which is correct but noticeable.

I keep the 12 spare pixels in the width but leave them out of the wrap width for the height. If the text measures 600 and the dialog becomes 688, the height is measured at 688 - 48 - 28 = 612. That is the room the label has, and it is also a little wider than the text's own measured width, so a rounding difference of a pixel cannot turn one line into two. Measuring at exactly 600 would rely on the two measurements agreeing perfectly.

Some things should hold still. Pixels and ScreenPercent are still returned without a cap. With default padding the automatic width formula gives what it gives now, 688 in the example above. The floor of 50 on the wrap width remains, now for both measurements. The 48 minimum height while the icon shows also remains; I do not make it follow the image, because that is a separate question from how the text wraps.

Order inside OnLoad matters in two ways. The optional SetFitToSizeFont call for lblText stays ahead of the sizing, since it probably changes the font and both measurements read lblText.Font. Location is still assigned after ClientSize, since centring reads the form's Width and Height. A dialog whose automatic height changes will therefore be centred for its new height, and its top edge can move along with it.

Some limits remain. If MaxHeight or the screen is too small for the message, the cap still wins and text is cut, which is what a maximum means. A single word longer than the label is measured with WordBreak only, and the label may break it differently; I leave those flags alone. For callers, the existing use that reads lblText.Text and the form's Text and clicks a button does not depend on size, so it should be untouched.

Tests should pin relations more than pixel values, because fonts differ between machines. A long message with MaxWidth 400 should open with a label at least as tall as its text measured at the label's inner width. A short message should get the same height with and without a generous MaxHeight. A fixed width too narrow for three buttons should give a taller dialog than a wide one with the same short text. Larger padding on the message panel should increase both automatic dimensions when the text decides them and no cap applies.

@@ -2,9 +2,10 @@
  * Builds one message box dialog from the settings of an HMessageBox. The constructor lays out a
  * title strip, an icon panel beside the text label, and a bottom row of buttons. OnLoad then
  * copies the box's title, text, icon and buttons in, and makes each listed button in the style of
- * the btn1 template. It then sizes the form, either fitted to the measured text or from fixed or
- * percent values, and places it centred or at given coordinates. Clone gives a new form for the
- * same box that carries over the template styles.
+ * the btn1 template. It then sizes the form from fixed or percent values or fitted to the measured
+ * text: the width first, then the height that text and buttons need at that width. Last it places
+ * the form centred or at given coordinates. Clone gives a new form for the same box that carries
+ * over the template styles.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// The form of HMessageBox: title strip, icon, message and buttons. lblText, btn1, pnlIcon,
     /// pnlContainer and ssTitle are the style templates HMessageBox exposes; the buttons shown are
     /// made in btn1's style, or btn1 itself answers OK when the message box has no buttons.
+    /// The padding of lblText and pnlContainer counts towards an automatic width or height.
     /// </summary>
     public class frmMsg : Form, ICloneable
     {
@@ -24,6 +26,19 @@
         /// loads.
         /// </summary>
         internal HMessageBox _MsgBox;
+
+        /// <summary>
+        /// Spare pixels added to a fitted width and height on top of the paddings. The default
+        /// paddings take 16 (pnlContainer) + 12 (lblText) = 28 in each direction, so by default
+        /// 28 + 12 = 40 pixels surround the text.
+        /// </summary>
+        private const int MessageSlack = 12;
+
+        /// <summary>
+        /// The message is never measured at a smaller wrap width than this, which keeps the width
+        /// positive when a small max or a small fixed width leaves little room.
+        /// </summary>
+        private const int MinWrapWidth = 50;
 
         public StatusStrip ssTitle;
         public ToolStripStatusLabel lblTitle;
@@ -101,9 +116,18 @@
             if (vBox.FitToSizeMessageText)
                 SelbeBex.Statics.Functions.SetFitToSizeFont(lblText, vBox.FitToSizeMessageMaxFontSize, vBox.FitToSizeMessageMinFontSize);
 
+            // The width is settled first, whatever its type, because the height of the wrapped
+            // text and of the button row depends on it. Both are measured with the label's font,
+            // so the font is fitted before this point.
+            Rectangle vScreen = Screen.PrimaryScreen.WorkingArea;
+            int vClientWidth = GetSize(vBox.WidthType, vBox.WidthValue, vBox.MaxWidth, vScreen.Width,
+                GetFittedWidth(vBox.MaxWidth, vScreen.Width));
+            int vClientHeight = GetSize(vBox.HeightType, vBox.HeightValue, vBox.MaxHeight, vScreen.Height,
+                GetFittedHeight(vClientWidth));
+
             // The size is set before the location because centring in GetLocation uses the form's
             // current Width and Height.
-            ClientSize = new Size(GetSize(vBox.WidthType, vBox.WidthValue, vBox.MaxWidth, true), GetSize(vBox.HeightType, vBox.HeightValue, vBox.MaxHeight, false));
+            ClientSize = new Size(vClientWidth, vClientHeight);
             Location = new Point(GetLocation(vBox.LeftType, vBox.LeftValue, true), GetLocation(vBox.TopType, vBox.TopValue, false));
             // This goes through every control of the row, which is btn1 alone when the box has no
             // buttons.
@@ -139,29 +163,66 @@
         }
 
         /// <summary>
-        /// Pixels and ScreenPercent are returned as they are, and MaxWidth/MaxHeight are not
-        /// applied to them. In AutoSize, with no max on a 1920-wide area, the wrap width is 1280 -
-        /// 48 (icon) - 40 = 1192; 600-pixel-wide text then gives max(buttons, 600 + 48 + 40) = 688.
-        /// </summary>
-        private int GetSize(E_MessageSizeType pType, float pValue, int pMax, bool pWidth)
-        {
-            Rectangle vScreen = Screen.PrimaryScreen.WorkingArea;
-            int vScreenSize = pWidth ? vScreen.Width : vScreen.Height;
+        /// The final size in one direction; pScreenSize, pMax and pFitted all belong to that
+        /// direction. Pixels and ScreenPercent are returned as they are, and MaxWidth/MaxHeight
+        /// are not applied to them. Only AutoSize uses pFitted.
+        /// </summary>
+        private static int GetSize(E_MessageSizeType pType, float pValue, int pMax, int pScreenSize, int pFitted)
+        {
             switch (pType)
             {
                 case E_MessageSizeType.Pixels: return (int)pValue;
-                case E_MessageSizeType.ScreenPercent: return (int)(vScreenSize * pValue / 100f);
-            }
-            int vButtonsWidth = pnlButtons.PreferredSize.Width;
-            // The floor of 50 keeps the wrap width positive when a small max leaves little room.
-            int vMaxText = (pMax > 0 ? pMax : vScreenSize * 2 / 3) - (pnlIcon.Visible ? pnlIcon.Width : 0) - 40;
-            Size vText = TextRenderer.MeasureText(lblText.Text, lblText.Font, new Size(Math.Max(vMaxText, 50), 0), TextFormatFlags.WordBreak);
-            int vResult = pWidth
-                ? Math.Max(vButtonsWidth, vText.Width + (pnlIcon.Visible ? pnlIcon.Width : 0) + 40)
-                : ssTitle.Height + pnlButtons.PreferredSize.Height + Math.Max(vText.Height, pnlIcon.Visible ? 48 : 0) + 40;
+                case E_MessageSizeType.ScreenPercent: return (int)(pScreenSize * pValue / 100f);
+            }
             // The fitted size is capped by the max when one is set, and otherwise by the primary
             // screen's working area.
-            return pMax > 0 ? Math.Min(vResult, pMax) : Math.Min(vResult, vScreenSize);
+            return pMax > 0 ? Math.Min(pFitted, pMax) : Math.Min(pFitted, pScreenSize);
+        }
+
+        /// <summary>
+        /// The client width that the message or the button row needs, before any cap. With default
+        /// paddings and no max on a 1920-wide area, the wrap width is 1280 - 48 (icon) - 40 =
+        /// 1192; 600-pixel-wide text then gives max(buttons, 600 + 48 + 40) = 688.
+        /// </summary>
+        private int GetFittedWidth(int pMaxWidth, int pScreenWidth)
+        {
+            int vAround = GetWidthBesideText() + MessageSlack;
+            int vWrapWidth = (pMaxWidth > 0 ? pMaxWidth : pScreenWidth * 2 / 3) - vAround;
+            return Math.Max(pnlButtons.PreferredSize.Width, MeasureMessage(vWrapWidth).Width + vAround);
+        }
+
+        /// <summary>
+        /// The client height that title strip, message and buttons need at the given client width,
+        /// before any cap. With the icon and default paddings, a client width of 400 leaves 400 -
+        /// 48 - 28 = 324 for the text.
+        /// </summary>
+        private int GetFittedHeight(int pClientWidth)
+        {
+            // The slack is not taken off here: the text wraps in all the room the label has.
+            int vTextHeight = MeasureMessage(pClientWidth - GetWidthBesideText()).Height;
+            int vMessageHeight = Math.Max(vTextHeight, pnlIcon.Visible ? 48 : 0)
+                + pnlContainer.Padding.Vertical + lblText.Padding.Vertical + MessageSlack;
+            // Buttons that do not fit side by side wrap, so the row is measured at this width too.
+            int vButtonsHeight = pnlButtons.GetPreferredSize(new Size(pClientWidth, 0)).Height;
+            return ssTitle.Height + vMessageHeight + vButtonsHeight;
+        }
+
+        /// <summary>
+        /// The part of the client width that the text cannot use: the icon panel when it shows,
+        /// and the paddings of the container and the label.
+        /// </summary>
+        private int GetWidthBesideText()
+        {
+            return (pnlIcon.Visible ? pnlIcon.Width : 0) + pnlContainer.Padding.Horizontal + lblText.Padding.Horizontal;
+        }
+
+        /// <summary>
+        /// The size of the message text, without any padding, when wrapped at the given width.
+        /// </summary>
+        private Size MeasureMessage(int pWrapWidth)
+        {
+            Size vProposed = new Size(Math.Max(pWrapWidth, MinWrapWidth), 0);
+            return TextRenderer.MeasureText(lblText.Text, lblText.Font, vProposed, TextFormatFlags.WordBreak);
         }
 
         /// <summary>
